Closing the level-up popup with its close button moves the action queue on twice: once from the click and again when the window is destroyed. Anything queued behind the popup can then start one step too early, on top of the action that should have had its turn, and extra clicks before the window goes away push the queue further still. Each level-up window should advance the queue exactly once, whether the player closes it or it is destroyed some other way. The click sound, the moment the queue moves on after a click, and the closing itself should stay as they are.

The close handler registered in Awake plays "menu_click", calls ActionQueueController.Inst.CallAction and then asks PopupDialog to destroy the window. OnDestroy calls CallAction as well, with no condition. The comment on the handler says that the dialog destroys this window, so a normal close runs both paths, and one popup takes two steps in the queue. The header comment even records that both places make the call, but nothing there suggests that two steps per window are wanted.

I take CallAction to start the next queued action, which its name and its use on closing a popup suggest; its body still has to be checked to be certain. On that reading, suppose two actions, A and B, wait behind this popup. Today a single click starts A from the handler, and then the destruction of the window starts B, probably while A is still on screen. With the new lines the click starts A, OnDestroy finds that the step has been taken, and B waits until whatever A does moves the queue on.

Repeated clicks make it worse. The handler has no memory, so if the dialog takes a moment to go away and the player clicks three times, the present lines call CallAction three times from the button and once more from OnDestroy, four in all. With the change the count is one. The second and third clicks still play the sound and still ask the dialog to destroy itself, exactly as now; I leave that alone because the fault is in the queue and not in the button.

The shortest remedy would be to drop one of the two calls, but each covers something the other does not. Without the one in OnDestroy, a window destroyed by anything other than its button would never release the queue, and whatever waits behind it could be stuck. Without the one in the handler, the queue would move only when the object is really destroyed, which may be later than the click if the dialog closes gradually. That would alter the timing players get today, and I do not want to change it as a side effect.

So I keep both call sites and route them through one private method, AdvanceQueueOnce, backed by a bool field, queueAdvanced. Whichever path arrives first makes the call, and the other does nothing. The field belongs to the instance and not to the class, because the rule is one step per window: a second level-up popup starts with its own false value and advances the queue in its own right. A static field would let the first popup silence all later ones.

The order inside the method matters. I set queueAdvanced before calling CallAction, because a queued action could run synchronously and destroy this window immediately, which would enter OnDestroy while the first call is still on the stack. If the field were set afterwards, that nested call would still see false and advance the queue again. The price is that if CallAction throws from the click, OnDestroy no longer makes a second attempt. I accept that, since a step that failed halfway is not something to repeat blindly during destruction.

A window destroyed without a click behaves as before: queueAdvanced is still false when OnDestroy runs, so CallAction is called once there. The handler also keeps its order of sound, queue, then PopupDialog.Destroy. Nothing public changes; UILevelUp_Character uses the static InitTween of this class, and that is not involved. The header sentence about the button and OnDestroy each making the call becomes false, so it has to be reworded, and the comment on the handler should say that the step is taken at most once.

A test should count calls to CallAction per window. One click followed by destruction should give one call where there are two now, three clicks followed by destruction should give one where there are four, and destruction with no click should still give one. Two windows closed one after the other should give two, which pins down that the field is kept per instance. A case where the queued action destroys the window synchronously would protect the order of the assignment and the call.

@@ -3,8 +3,9 @@
  * and passes its character id and level to Init. Init plays a sound, starts the staged tweens and
  * schedules the end of the value effect, then builds the attribute cells and finally fills the
  * portrait and level label. The character's role picks which of the two interface sets is shown
- * and which attribute list comes from config. The close button and OnDestroy each call
- * ActionQueueController.Inst.CallAction. The static InitTween is also used by UILevelUp_Character.
+ * and which attribute list comes from config. The close button and OnDestroy both lead to
+ * ActionQueueController.Inst.CallAction, but each window calls it only once, from whichever comes
+ * first. The static InitTween is also used by UILevelUp_Character.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +84,12 @@
         /// </summary>
         ICharacter character;
 
+        /// <summary>
+        /// True once this window has advanced the action queue; AdvanceQueueOnce checks it so that
+        /// closing by button, which also ends in OnDestroy, counts as a single step.
+        /// </summary>
+        bool queueAdvanced;
+
         public UI2DSprite photoCard;
         public UILabel labelLevel;
         public TweenScale popupTS, buttonTS, valueTS;
@@ -105,20 +112,40 @@
 
         void Awake()
         {
-            // Registered once per instance: plays the click sound, advances the action queue, then
-            // has the popup dialog destroy this window.
+            // Registered once per instance: plays the click sound, advances the action queue unless
+            // this window has already done so, then has the popup dialog destroy this window.
             EventDelegate.Add(btnClose.onClick, () =>
                 {
                     AudioManager.Play("menu_click");
-                    ActionQueueController.Inst.CallAction();
+                    AdvanceQueueOnce();
                     PopupDialog.Destroy();
                 });
 
 
         }
 
+        /// <summary>
+        /// Covers windows destroyed without a click on the close button; after a click the queue
+        /// has already moved on and this does nothing.
+        /// </summary>
         void OnDestroy()
         {
+            AdvanceQueueOnce();
+        }
+
+        /// <summary>
+        /// Moves the action queue on by one step for this window, however many times it is called.
+        /// </summary>
+        void AdvanceQueueOnce()
+        {
+            if (queueAdvanced)
+            {
+                return;
+            }
+
+            // Set before the call, so that a queued action which destroys this window right away
+            // cannot advance the queue a second time through OnDestroy.
+            queueAdvanced = true;
             ActionQueueController.Inst.CallAction();
         }
 
